The cache resolves the ZDO's keyed GetVec3 and GetQuaternion methods, but nothing reads a ZDO's stored vectors or rotations through them. A caller that needs such a value has to invoke the MethodInfo itself and handle its own failures. Safe readers are wanted for a stored Vector3 and a stored Quaternion, given the key hash and a fallback. They should behave like the other ZDO readers: report false instead of throwing when anything is missing.

Today `Resolve` looks up `ZDOGetVec3Method` and `ZDOGetQuaternionMethod` with the exact signatures (int, Vector3) and (int, Quaternion). `ZdoReflection` wraps position, prefab, owner and ownership reads, but it has no reader for these two. The shared `NetReflection.TryRead` cannot fill the gap. It casts a non-field member to `MethodInfo` and invokes it with no arguments, and its own comment says a method with parameters throws on the empty argument list and ends in false. Passing these methods to it would always give false, so a keyed read needs its own invocation path.

I am adding two internal readers to `ZdoReflection`: `TryGetVec3` and `TryGetQuaternion`. Each takes the ZDO, the key hash and a fallback, and both go through one private generic helper. The helper invokes the method with the key and the fallback boxed, in the order the resolved signature declares. It accepts the result only if it is exactly the expected type, the same `is T` rule `TryRead` uses. It catches everything and answers false. I considered widening `TryRead` to take an argument array. That would change a helper other readers depend on, and it would blur its documented contract of a field or a parameterless method. A small private helper next to the readers that need it keeps `TryRead` untouched.

The fallback does two jobs. It is passed to the game, so a missing key gives the game's own answer. It is also what the out value holds when the read fails. Callers therefore get one consistent value in both cases and can ignore the bool if they only want the value. Take a ZDO whose GetVec3 returns (1, 2, 3) for a key. The caller gets true and (1, 2, 3). If `ZDOGetVec3Method` did not resolve, or the zdo is null, the caller gets false with the fallback untouched. If the method returns a boxed value of another type, or Invoke throws because the zdo is not a ZDO, the result is also false with the fallback.

Edge cases: a null zdo or null method returns false before any invocation. An exception thrown inside the game method is wrapped by Invoke and caught, never rethrown. Because `Method` rejects a null type, a missing ZDO type leaves both methods null, and the readers fail quietly as everything else in the file does. I am also adding a short comment at the two look-ups in `Resolve` saying which readers consume them and that their parameter order is what the readers pass, so a later signature change is caught in one place.

A test should pin down three cases: a successful read returns the method's value, an unresolved method returns false with the fallback in the out value, and a return value of the wrong boxed type is rejected rather than cast. Nothing existing changes, so no current caller's result moves.

@@ -93,6 +93,8 @@
             ZDOManGetSessionIdMethod = Method(ZDOManType, "GetSessionID");
             // Reads the static "instance" property; callers invoke this getter with a null target.
             ZDOManInstanceGetter = ZDOManType == null ? null : AccessTools.PropertyGetter(ZDOManType, "instance");
+            // Read by ZdoReflection.TryGetVec3 and TryGetQuaternion, which pass the key hash and
+            // then the fallback in exactly this parameter order.
             ZDOGetVec3Method = Method(ZDOType, "GetVec3", typeof(int), typeof(Vector3));
             ZDOGetQuaternionMethod = Method(ZDOType, "GetQuaternion", typeof(int), typeof(Quaternion));
             ZDOGetPositionMethod = Method(ZDOType, "GetPosition");
@@ -415,6 +417,44 @@
         }
 
         /// <summary>
+        /// Reads a Vector3 stored under the key hash; value holds the fallback when the read fails.
+        /// </summary>
+        internal static bool TryGetVec3(object zdo, int keyHash, Vector3 fallback, out Vector3 value)
+        {
+            value = fallback;
+            return TryInvokeKeyed(zdo, ReflectionCache.ZDOGetVec3Method, keyHash, fallback, ref value);
+        }
+
+        /// <summary>
+        /// Reads a Quaternion stored under the key hash; value holds the fallback when the read
+        /// fails.
+        /// </summary>
+        internal static bool TryGetQuaternion(object zdo, int keyHash, Quaternion fallback, out Quaternion value)
+        {
+            value = fallback;
+            return TryInvokeKeyed(zdo, ReflectionCache.ZDOGetQuaternionMethod, keyHash, fallback, ref value);
+        }
+
+        private static bool TryInvokeKeyed<T>(object zdo, MethodInfo method, int keyHash, T fallback, ref T value)
+        {
+            try
+            {
+                if (zdo == null || method == null)
+                    return false;
+                // TryRead cannot pass arguments, so the key and fallback go in boxed; a result of
+                // any other boxed type leaves the caller's value untouched.
+                if (!(method.Invoke(zdo, new object[] { keyHash, fallback }) is T typed))
+                    return false;
+                value = typed;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A hash of 0 means the ZDO has no prefab.
         /// </summary>
         internal static bool TryGetPrefabHash(object zdo, out int hash)
